The free-text search on the audio and video lists (searchtype 3) treats the whole term as one piece of text. Typing "rock live" only finds items where those two words stand side by side in the title, description or tags, so ordinary multi-word searches mostly come back empty. There is also no way to leave items out or to search a single field.

Searches should require every word to appear somewhere in those fields. "quoted text" should stay a phrase, a leading minus should exclude a word, and title:, description:, tags: and user: should limit a word to one field. A plain one-word search must keep working exactly as it does now.

Today the term filter in Where is one call: when searchtype is 3 and term is non-empty, the whole term goes to PredicateBuilder.Like against title, description and tags as a single value. Whatever the term holds is looked for as one substring. For "rock live" that means an item titled "Live at the rock club" never matches. Neither does one with "rock" in its title and "live" in its tags. Only text containing the exact sequence "rock live" passes. People type words, not substrings, so the list pages and their counts come back far emptier than they should.

The fix belongs in the same place, because Count and LoadItems both go through Where. The audio list pages call Count and then LoadItems with the same query options, so whatever the term filter becomes, the totals and the paged lists stay in step. BuildQuery still runs after Where, so paging keeps counting only matching rows.

I want a small search syntax. Whitespace separates words and every word must match. Text in double quotes is one phrase, which keeps today's "sequence" behaviour available on purpose. A leading minus turns a word or phrase into an exclusion. A prefix of title:, description:, tags: or user: limits that part to one column. The first three look for text inside the column. user: compares the uploader's name exactly, because a substring match on names would mix up different people.

Parsing and filtering should be separate. A public ParseTerm turns the text into a list of parts, each with a field (null for a plain word), the text and an exclude flag. A private ApplyTerm then narrows the IQueryable part by part. Keeping the parser public and pure means a test can pin the syntax without a database. The prefix-to-column map sits in one static dictionary so that the parser and the filter agree on which prefixes exist.

For the parts a plain LIKE can express, I keep PredicateBuilder.Like, called the same way Where already calls it: a column array and a one-element value array. That covers plain words, phrases and title:/description:/tags: words that are not excluded. The payoff is that a plain one-word term such as "rock" yields one part with text "rock" and no field, so it runs the same Like call with the same arguments as today. Like takes a query and returns a narrowed one, so calling it once per part probably ANDs the parts together, which is what "every word must match" needs.

Exclusions and exact user matches cannot go through Like, since it only adds positive matches. OrderBy already shows how this file builds expression trees at run time with Expression.PropertyOrField, so TermPredicate follows the same pattern. For each column it builds either column == text or column != null && column.Contains(text), ORs the columns together, and wraps the whole thing in Not for an exclusion. The null check matters. Negated, it becomes "column is null or does not contain the word", so an item with no description is not dropped just because the column is empty. In memory it also avoids a NullReferenceException. I look up string.Contains with an explicit string parameter type, because newer runtimes also have char and StringComparison overloads. Entity Framework translates both Contains and string equality, so the filter stays in SQL, as OrderBy's sorting does.

I considered building every part with TermPredicate and dropping PredicateBuilder.Like for the term entirely. That would be more uniform, but Like may treat the value differently from Contains, for instance around wildcard characters. The one-word search that works today would then quietly change. Keeping Like for the positive text parts leaves existing searches alone and only adds behaviour where there was none.

ParseTerm walks the string by hand. It skips whitespace and takes an optional '-'. It then checks for a known prefix followed by ':', ignoring case. Next it reads either a quoted phrase up to the closing quote, or the end of the term when the quote is never closed, or a bare word up to the next whitespace. Parts whose text ends up empty are dropped. That covers a lone "-", an empty pair of quotes, and "title:" followed by a space. The prefix test guards i < term.Length first, so a trailing '-' cannot push string.Compare past the end. A colon after an unknown word, as in "ac:dc", is not a prefix, and the word is searched as written. A hyphen inside a word, as in "hip-hop", is only special in first position, so it stays part of the word.

Here is a concrete case, the term "rock live". Today it gives Like(title/description/tags, {"rock live"}). Now it gives two parts, "rock" and "live", and two Like calls, so an item with "rock" in the title and "live" in the tags matches. Another case is title:"live set" -tags:demo rock. It gives three parts: title/"live set" included, tags/"demo" excluded, and a plain "rock" included. The result is items whose title contains "live set", whose tags do not contain "demo", and that mention "rock" in any of the three columns. "user:ann" keeps only rows whose username equals "ann". "-ann" keeps only rows where none of the three text columns contains "ann".

Some behaviour does change, and it matches what the request asks for. A multi-word term without quotes no longer needs the words next to each other. Leading and trailing spaces are no longer part of the searched text: " rock " used to be passed with its spaces and is now just "rock". A term that parses to nothing, such as all spaces or a lone "-", now adds no term filter, so the list shows everything the other filters allow. The guard in Where is unchanged, so a null or empty term, or a searchtype other than 3, still skips the term filter entirely.

Nothing outside the term search moves. The videoid shortcut, the type and album rules, ispublic, the date filters, ordering, paging, the feeds and the sitemaps keep their current code. I also update the comment above the term filter, since it describes the term as matched whole, and add the term syntax to the file header.

Tests should pin the parser first. "rock live" gives two plain parts. A quoted phrase gives one part with its inner space kept. An unclosed quote runs to the end. "-" and "title:" alone give nothing. "Tags:demo" is recognised regardless of case. "ac:dc" stays one plain word. A leading minus sets exclude. For TermPredicate, the in-memory IQueryable already used for OrderBy works well. An exclusion must keep an item whose description is null. An exact user match must not match a longer name that contains it. An OR across columns must accept a word found in only one of them.

@@ -4,6 +4,8 @@
  * VideoDataEntity lists. generateATOM, generateRSS and Sitemap turn those lists into XML whose
  * links all come from ItemUrl. Count uses the same Where, so totals match the filtered list before
  * paging. OrderBy turns SQL-style order text into Queryable calls built at run time.
+ * A searchtype 3 term is split by ParseTerm into words, "quoted phrases", -exclusions and
+ * title:, description:, tags: or user: prefixes, and every part must match.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,27 @@
     // Audio (type 1) and video (type 0) items of the videos table: lists, counts and feeds.
     public class VideoBLL
     {
+        // search prefixes of the free-text term and the column each one searches; "user" matches
+        // the uploader's name exactly, the others look for the text inside the column
+        private static readonly Dictionary<string, string> SearchFields = new Dictionary<string, string>
+        {
+            { "title", "title" },
+            { "description", "description" },
+            { "tags", "tags" },
+            { "user", "username" }
+        };
+
+        // one word or quoted phrase of the free-text term
+        public class SearchPart
+        {
+            // a key of SearchFields, or null for a plain word matched against title, description
+            // and tags
+            public string field;
+            public string text;
+            // true when the part began with '-', so items that match it are left out
+            public bool exclude;
+        }
+
         public static int Count(VideoEntity entity)
         {
             using (mvcportalEntities pe = new mvcportalEntities())
@@ -118,10 +141,11 @@
                 }
                 query = PredicateBuilder.Like(query, new[] { "categories" }, names, ",");
             }
-            // The free-text term applies only when searchtype is 3, and it is matched against
-            // title, description and tags.
+            // The free-text term applies only when searchtype is 3. Every part of it must match, so
+            // "rock live" needs both words somewhere in title, description or tags; ParseTerm
+            // describes phrases, exclusions and prefixes.
             if (entity.searchtype == 3 && entity.term != null && entity.term != "")
-                query = PredicateBuilder.Like(query, new[] { "title", "description", "tags" }, new[] { entity.term });
+                query = ApplyTerm(query, entity.term);
             if (entity.month > 0)
                 query = query.Where(p => p.date_added.Month == entity.month);
             if (entity.year > 0)
@@ -132,6 +156,80 @@
                 // plain DateTime value.
                 DateTime from = DateFrom(entity.datefilter, DateTime.Now);
                 query = query.Where(p => p.date_added >= from);
+            }
+            return query;
+        }
+
+        // "rock -demo title:\"live set\"" into its parts: words are split on whitespace, text in
+        // double quotes stays one phrase (an unclosed quote runs to the end), a leading '-' marks
+        // an exclusion, and a known prefix with ':' limits the part to one field
+        public static List<SearchPart> ParseTerm(string term)
+        {
+            var parts = new List<SearchPart>();
+            int i = 0;
+            while (term != null && i < term.Length)
+            {
+                if (char.IsWhiteSpace(term[i]))
+                {
+                    i++;
+                    continue;
+                }
+                var part = new SearchPart();
+                // Only a '-' in first position excludes, so "hip-hop" is searched as written.
+                if (term[i] == '-')
+                {
+                    part.exclude = true;
+                    i++;
+                }
+                // Prefixes are matched in any case; a colon after an unknown word, as in "ac:dc",
+                // leaves the word whole.
+                foreach (string field in SearchFields.Keys)
+                {
+                    if (i < term.Length && string.Compare(term, i, field + ":", 0, field.Length + 1, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        part.field = field;
+                        i += field.Length + 1;
+                        break;
+                    }
+                }
+                int start;
+                if (i < term.Length && term[i] == '"')
+                {
+                    start = ++i;
+                    i = term.IndexOf('"', start);
+                    if (i < 0)
+                        i = term.Length;
+                    part.text = term.Substring(start, i - start).Trim();
+                    i++;
+                }
+                else
+                {
+                    start = i;
+                    while (i < term.Length && !char.IsWhiteSpace(term[i]))
+                        i++;
+                    part.text = term.Substring(start, i - start);
+                }
+                // A lone "-", empty quotes or a prefix with nothing after it add no filter.
+                if (part.text != "")
+                    parts.Add(part);
+            }
+            return parts;
+        }
+
+        // narrows the query by each part of the free-text term; a term with no parts leaves it as is
+        private static IQueryable<video> ApplyTerm(IQueryable<video> query, string term)
+        {
+            foreach (SearchPart part in ParseTerm(term))
+            {
+                string[] columns = part.field == null ? new[] { "title", "description", "tags" } : new[] { SearchFields[part.field] };
+                bool exact = part.field == "user";
+                // Text that is not excluded goes through PredicateBuilder.Like as before, so a
+                // one-word term builds the same filter it always has. Exclusions and user: need a
+                // filter Like cannot express, which TermPredicate builds.
+                if (!part.exclude && !exact)
+                    query = PredicateBuilder.Like(query, columns, new[] { part.text });
+                else
+                    query = query.Where(TermPredicate<video>(columns, part.text, exact, part.exclude));
             }
             return query;
         }
@@ -178,6 +276,31 @@
             return query;
         }
 
+        // "column contains text" (or "column == text" when exact) for any of the named string
+        // columns of T, negated when exclude is set
+        public static Expression<Func<T, bool>> TermPredicate<T>(string[] columns, string text, bool exact, bool exclude)
+        {
+            ParameterExpression p = Expression.Parameter(typeof(T), "p");
+            ConstantExpression value = Expression.Constant(text);
+            Expression body = null;
+            foreach (string column in columns)
+            {
+                // Like OrderBy, each column must be a property or field of T. The null check keeps
+                // an empty column from matching, so once negated an item whose column is null is
+                // kept rather than dropped.
+                Expression member = Expression.PropertyOrField(p, column);
+                Expression match = exact
+                    ? (Expression)Expression.Equal(member, value)
+                    : Expression.AndAlso(Expression.NotEqual(member, Expression.Constant(null, typeof(string))),
+                        Expression.Call(member, typeof(string).GetMethod("Contains", new[] { typeof(string) }), value));
+                body = body == null ? match : Expression.OrElse(body, match);
+            }
+            if (exclude)
+                body = Expression.Not(body);
+            // Entity Framework translates Contains and string equality, so the filter stays in SQL.
+            return Expression.Lambda<Func<T, bool>>(body, p);
+        }
+
         public static string generateATOM(VideoEntity entity, string url)
         {
             var str = new System.IO.MemoryStream();
